OptionSelectList only behaves fully with the state it has when it is built. Assign or bind a new Options collection and later additions no longer force a layout. Turn IsScrollDisabled on and off again and the list stays unscrollable, while ScrollTo and ScrollToBottom still target the emptied scroll view. Scroll requests on an empty list throw. An item taken out with its context menu open keeps that menu marked open.

The list should follow such changes for its whole life: new collections lay out, scrolling returns, impossible scroll requests do nothing, and menus close on items that leave.

The constructor treats two things as settled that are really bindable and can change later. It subscribes to whatever collection Options holds at that moment, and it wraps the content in _mainScroll if IsScrollDisabled is false at that moment. The lost layouts and the lost scrolling in the task follow from those two one-time decisions, so I want to fix them together and not as separate patches.

The Options side is the one that bites most often. The property has a defaultValueCreator, so the constructor sees a fresh empty collection and hooks Options_CollectionChanged to that. The property has no propertyChanged callback, so nothing moves the hook later. LoggingModeConfigView builds its lists with new and then binds OptionsProperty to LoggingModeOptions and StatisticsOptions, so for those lists the hook sits on a collection nobody uses as soon as the binding delivers a value.

Take a list whose Options is replaced by a collection A with two items, after which a third item is added to A. Under the present lines the handler never runs, because it listens to the original default collection, and ForceLayout is not called. With the new code the callback moves the subscription to A and forces a layout for the two items already there, and the later addition reaches the handler with one entry in NewItems, so it forces a layout again. Without that first pass, items that arrive with the collection would be treated worse than items added one by one.

For the subscription I keep the current observer in a field and do not rely on the oldValue argument. Detaching whatever the field holds is correct whether the observed collection came from the constructor or from an earlier assignment, and it means there is never more than one live subscription. A null collection simply leaves the list observing nothing, which matters because a caller can set the property to null.

Moving the hook to bound collections brings a new risk: those collections probably belong to view models, and a view model can outlive the view. A plain event subscription would then keep the whole control alive. So the subscription lives in a small private class that holds the list through a WeakReference and unhooks itself when an event arrives and the list is gone. Tying the subscription to Loaded and Unloaded is the other option, but then changes made while the list is off screen would be missed and would need a separate catch-up step.

The scroll side has the opposite shape: there is a callback, but it only acts on true. ScrollDisabledChanged moves the inner view out of the ScrollView and leaves _mainScroll empty, and a change to false falls straight through. Meanwhile ScrollTo and ScrollToBottom decide only by IsScrollDisabled. After true and then false the property says scrolling is on, the content sits directly in the control, and ScrollToAsync is asked to reach an element that is no longer inside _mainScroll. That call probably throws, and it happens inside an async action where the caller cannot catch it.

I replace the callback body and the constructor's wrapping block with one method that compares the wanted mode with what Content actually is. If scrolling is disabled and Content is _mainScroll, it unwraps; if scrolling is enabled and Content is something else, it wraps; otherwise it does nothing. Because it looks at the real state it can be called from both places safely. Both directions detach the view before giving it a new parent, as the present lines already do. Starting from the wrapped state, setting true gives the inner view as Content, and setting false puts _mainScroll back with the inner view inside it, where today the second step changes nothing.

The scroll methods also need to stop trusting a position worked out early. Today ScrollTo computes the index at the call and uses it inside the action handed to the main thread. When the call comes from another thread, Options can be replaced or IsScrollDisabled switched in between, and the number then points into a different list. I move the lookup into the action, and a shared helper checks the scroll mode again there. I keep the check at the call as well, so a request made while scrolling is off does not come alive later.

The empty case is settled in the same helper. With no options, ScrollTo reaches Options[0] and throws at the call, while ScrollToBottom gets index -1 and fails on list.Children[-1] in the action. Both now return without scrolling, since there is nowhere to go. With three options, ScrollToBottom still yields index 2 and ScrollTo for the last one yields 2 as well. An item that is not in a non-empty list still falls back to the first, because I keep that lookup expression as it is. An item removed between the call and the action takes the same fallback. If the views under list have not caught up with Options, the request is dropped, which is better than an index error in a place nobody can catch.

The context menu has the same kind of staleness. IsContextMenuOpen lives on the item, and both places that close menus walk only the current Options. If the item with the open menu is removed, its flag stays true, and when it comes back, for example after an undo, the menu is open and the next tap is spent closing it. I therefore remember which item the list opened a menu on, and after any collection change or replacement I close that menu if the item is no longer in Options.

Remembering the item is preferable to reading OldItems from the event. A Clear raises a reset that carries no old items, and a replaced collection raises no event at all, yet both can take the item away. A check against the current Options covers all of these with one rule. An item that is in both the old and the new collection keeps its menu, which seems right, because it is still on screen. One consequence to accept is that a caller who reorders by removing and reinserting closes the menu, while a real Move does not.

I deliberately leave the selection rules out of this. It is tempting to also enforce single selection when Options or IsMultipleSelect changes, but IsMultipleSelect defaults to false, so a list that gets its options before its mode would lose valid checks. ProcessItemTapped keeps toggling and raising ItemTapped exactly as it does, and only its menu closing goes through the shared helper, which also forgets the remembered item.

Some comments become false and have to change with the code: the description at the top, the one on the scroll callback, the note that a later collection is not subscribed, and the one saying removals are skipped. Public and internal member names and the signatures of ScrollTo and ScrollToBottom stay, so the bindings and SetValue calls other views make keep compiling and mean the same.

Tests should pin the transitions. Replace Options, add to the old collection and to the new one, and check that only the new one reaches the list. Switch IsScrollDisabled to true and back and check that Content is a ScrollView holding the same inner view. Call both scroll methods on an empty list and expect no exception. Open a menu, then remove the item, clear the collection, and replace the collection, checking each time that the flag drops; then replace it with a collection that still holds the item and check that the flag stays. The weak reference is worth one test as well: drop the list, keep the collection, force a garbage collection and check that the list is gone, provided the test host can build the control without a running app, which still has to be checked.

@@ -3,11 +3,13 @@
  * them. Item templates call the Clicked, LongPressed and ItemDeletedInternal commands. A tap runs
  * through Clicked_Internal and HasWarning to ProcessItemTapped, which sets each item's
  * IsCheckVisible flag, runs ItemSelected and raises ItemTapped. A long press opens the context
- * menu of one item, and the next tap only closes it. The constructor wraps the XAML content in a
- * scroll view, which ScrollTo and ScrollToBottom depend on; turning IsScrollDisabled on removes
- * that wrapper again.
+ * menu of one item, and the next tap only closes it. The XAML content sits in a scroll view, which
+ * ScrollTo and ScrollToBottom depend on; IsScrollDisabled takes that wrapper away and puts it back
+ * at any time. The list observes whichever collection Options holds at the moment, so layout and
+ * the open context menu follow both changes in the collection and its replacement.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using LightInject;
@@ -26,9 +28,20 @@
     {
         /// <summary>
         /// Created before InitializeComponent and holds the XAML content unless scrolling is
-        /// disabled. ScrollTo and ScrollToBottom scroll through it.
+        /// disabled. It is kept while scrolling is disabled, so that the content can move back
+        /// into it. ScrollTo and ScrollToBottom scroll through it.
         /// </summary>
         private readonly ScrollView _mainScroll;
+        /// <summary>
+        /// The subscription to the collection that Options holds now, or null when Options is
+        /// null.
+        /// </summary>
+        private OptionsObserver _optionsObserver;
+        /// <summary>
+        /// The item whose context menu was opened by the last long press, or null when the list
+        /// has closed its menus since.
+        /// </summary>
+        private IOptionItem _menuItem;
         /// <summary>
         /// Built in the constructor with a predicate that reads IsEnabled. A long press on an item
         /// that allows context actions opens its menu.
@@ -84,25 +97,36 @@
                 propertyChanged: ScrollDisabledChanged);
 
         /// <summary>
-        /// Only the change to true does anything: the scroll view's inner content moves up to
-        /// become Content, and _mainScroll is left empty. Setting the property back to false does
-        /// not wrap the content again.
+        /// Works in both directions: true takes the content out of the scroll view, false puts it
+        /// back.
         /// </summary>
         private static void ScrollDisabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (OptionSelectList)bindable;
-
-            if ((bool)newValue)
-            {
-                var scroll = control.Content as ScrollView;
-                if (scroll != null)
-                {
-                    var innerView = scroll.Content;
-                    // The view is detached from the scroll view before it is given to the control,
-                    // so it never has two parents.
-                    scroll.Content = null;
-                    control.Content = innerView;
-                }
+            ((OptionSelectList)bindable).ApplyScrollMode();
+        }
+
+        /// <summary>
+        /// Brings Content in line with IsScrollDisabled. It compares the wanted mode with the
+        /// present Content, so calling it again without a change does nothing.
+        /// </summary>
+        private void ApplyScrollMode()
+        {
+            var isWrapped = Content == _mainScroll;
+
+            // In both directions the view is detached from its old parent before it is given to
+            // the new one, so it never has two parents.
+            if (IsScrollDisabled && isWrapped)
+            {
+                var innerView = _mainScroll.Content;
+                _mainScroll.Content = null;
+                Content = innerView;
+            }
+            else if (!IsScrollDisabled && !isWrapped)
+            {
+                var innerView = Content;
+                Content = null;
+                _mainScroll.Content = innerView;
+                Content = _mainScroll;
             }
         }
 
@@ -170,7 +194,37 @@
                 returnType: typeof(ObservableCollection<IOptionItem>),
                 declaringType: typeof(OptionSelectList),
                 defaultValueCreator: bindable => new ObservableCollection<IOptionItem>(),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OptionsChanged);
+
+        /// <summary>
+        /// Moves the subscription to the new collection. Items that arrive with the collection
+        /// raise no change event of their own, so the layout pass for them is forced here.
+        /// </summary>
+        private static void OptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (OptionSelectList)bindable;
+            var options = (ObservableCollection<IOptionItem>)newValue;
+
+            control.ObserveOptions(options);
+            control.CloseOrphanedMenu();
+
+            if (options != null && options.Count > 0)
+            {
+                control.ForceLayout();
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription to the previous collection, if there is one, and starts one to
+        /// the given collection. At most one collection is observed at a time.
+        /// </summary>
+        private void ObserveOptions(ObservableCollection<IOptionItem> options)
+        {
+            _optionsObserver?.Detach();
+            _optionsObserver = options == null ? null : new OptionsObserver(this, options);
+        }
+
         public ObservableCollection<IOptionItem> Options
         {
             get { return (ObservableCollection<IOptionItem>)GetValue(OptionsProperty); }
@@ -189,27 +243,24 @@
             // index. It must run before the wrapping below.
             InitializeComponent();
 
-            // In the constructor this is usually still the default false, so the content gets
-            // wrapped. A later true value undoes this through ScrollDisabledChanged.
-            if (!IsScrollDisabled)
-            {
-                var innerView = Content;
-                Content = null;
-                _mainScroll.Content = innerView;
-                Content = _mainScroll;
-            }
-
-            // Subscribes to the collection that Options holds when the constructor runs. A
-            // collection assigned to Options afterwards is not subscribed here.
-            Options.CollectionChanged += Options_CollectionChanged;
-        }
-
-        /// <summary>
-        /// A new layout pass is forced only when items are added. Removals and resets carry no
-        /// NewItems and are skipped.
-        /// </summary>
-        void Options_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+            // In the constructor IsScrollDisabled is usually still the default false, so the
+            // content gets wrapped. Later changes come in through ScrollDisabledChanged.
+            ApplyScrollMode();
+
+            // The default collection is created without a property change, so it is observed from
+            // here. Collections assigned afterwards come in through OptionsChanged.
+            ObserveOptions(Options);
+        }
+
+        /// <summary>
+        /// Called for changes in the collection that Options holds now. A new layout pass is
+        /// forced only when items are added; removals and resets carry no NewItems and only close
+        /// the context menu of an item that has left.
+        /// </summary>
+        void Options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CloseOrphanedMenu();
+
             //If an item is Added
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
@@ -217,35 +268,56 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls until the given item is visible. An item that is not in Options falls back to
+        /// the first one.
+        /// </summary>
         internal void ScrollTo(IOptionItem optionItem)
         {
-            if (!IsScrollDisabled)
-            {
-                // Expects list.Children to match Options index by index. For example, an item in
-                // the third position gives index 2. An item that is not found falls back to index
-                // 0, and Options[0] throws when Options is empty.
-                var index = Options.IndexOf(Options.FirstOrDefault(x => x == optionItem) ?? Options[0]);
-                // The animated scroll is queued on the main thread, so this method returns before
-                // the scroll runs.
-                MainThread.BeginInvokeOnMainThread(async () =>
+            ScrollToIndex(() => Options.IndexOf(Options.FirstOrDefault(x => x == optionItem) ?? Options[0]));
+        }
+
+        /// <summary>
+        /// Scrolls until the last item is visible. With three items that is index 2.
+        /// </summary>
+        internal void ScrollToBottom()
+        {
+            ScrollToIndex(() => Options.Count - 1);
+        }
+
+        /// <summary>
+        /// Hands an animated scroll to the main thread. The index is looked up only when the
+        /// action runs, because Options can change between the request and the scroll. The lookup
+        /// is never called while Options is empty.
+        /// </summary>
+        private void ScrollToIndex(Func<int> findIndex)
+        {
+            // A request made while scrolling is disabled is dropped, even if scrolling is enabled
+            // again before the action would run.
+            if (IsScrollDisabled)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // Scrolling may have been disabled meanwhile, which leaves _mainScroll empty, and
+                // without options there is nothing to scroll to.
+                if (IsScrollDisabled || Options is not { Count: > 0 })
                 {
-                    await _mainScroll.ScrollToAsync(list.Children[index] as Element, ScrollToPosition.MakeVisible, true);
-                });
-            }
-        }
-
-        internal void ScrollToBottom()
-        {
-            if (!IsScrollDisabled)
-            {
-                // With three items the index is 2. An empty collection gives -1, and
-                // list.Children[-1] then throws inside the queued action.
-                var index = Options.Count - 1;
-                MainThread.BeginInvokeOnMainThread(async () =>
+                    return;
+                }
+
+                // Expects list.Children to match Options index by index. If the views have not
+                // caught up with the collection, the request is dropped.
+                var index = findIndex();
+                if (index >= list.Children.Count)
                 {
-                    await _mainScroll.ScrollToAsync(list.Children[index] as Element, ScrollToPosition.MakeVisible, true);
-                });
-            }
+                    return;
+                }
+
+                await _mainScroll.ScrollToAsync(list.Children[index] as Element, ScrollToPosition.MakeVisible, true);
+            });
         }
 
         private void Clicked_Internal(object obj)
@@ -280,8 +352,31 @@
 
             // All menus are closed before this one opens, so at most one context menu is open at a
             // time.
+            CloseAllMenus();
+            item.IsContextMenuOpen = true;
+            _menuItem = item;
+        }
+
+        private void CloseAllMenus()
+        {
             Options.ForEach(o => o.IsContextMenuOpen = false);
-            item.IsContextMenuOpen = true;
+            _menuItem = null;
+        }
+
+        /// <summary>
+        /// Closes the open context menu if its item is no longer in Options. CloseAllMenus cannot
+        /// reach such an item, and it would show an open menu again if it came back. The check
+        /// looks at Options itself, so it also covers resets and replaced collections.
+        /// </summary>
+        private void CloseOrphanedMenu()
+        {
+            if (_menuItem == null || (Options != null && Options.Contains(_menuItem)))
+            {
+                return;
+            }
+
+            _menuItem.IsContextMenuOpen = false;
+            _menuItem = null;
         }
 
         private void ItemDeleted_Internal(object obj)
@@ -318,7 +413,7 @@
             // we might be in a context menu, so we just close that and don't select anything
             if (Options.Any(o => o.IsContextMenuOpen))
             {
-                Options.ForEach(o => o.IsContextMenuOpen = false);
+                CloseAllMenus();
                 return;
             }
 
@@ -358,5 +453,40 @@
             // back.
             ItemTapped?.Invoke(this, new EventArguments.OptionSelectEventArgs(item));
         }
+
+        /// <summary>
+        /// Passes the changes of one options collection on to the list. It holds the list weakly,
+        /// so a collection that lives longer than the list does not keep the list in memory.
+        /// </summary>
+        private sealed class OptionsObserver
+        {
+            private readonly WeakReference<OptionSelectList> _owner;
+            private readonly ObservableCollection<IOptionItem> _options;
+
+            public OptionsObserver(OptionSelectList owner, ObservableCollection<IOptionItem> options)
+            {
+                _owner = new WeakReference<OptionSelectList>(owner);
+                _options = options;
+                _options.CollectionChanged += HandleCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _options.CollectionChanged -= HandleCollectionChanged;
+            }
+
+            private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.Options_CollectionChanged(sender, e);
+                }
+                else
+                {
+                    // The list is gone, so nobody else will end this subscription.
+                    Detach();
+                }
+            }
+        }
     }
 }
